Each article button loads its image through two nested try/catch blocks that repeat the same folder path and the same load call, differing only in the file extension. Both click handlers also repeat the step that copies the stored code into the session before raising their events. The result is hard to read, and changing the image folder or adding another format means touching several places. Restructure the control so the folder, the order of extensions and the selection step each live in one place. Everything callers and users see must stay exactly as it is today.

The control does two things. It fills a button with a description and an image chosen by the article code, and it reports clicks on that button. Today the image part is written as a try block that builds "C:/Selvenix/PelviVan/img/" plus the code plus ".jpg" and assigns the loaded image. Its catch holds a second try that builds the same folder and code with ".png" and assigns again, and an empty catch swallows that failure. The folder literal appears twice and the load-and-assign statement appears twice. The only difference between the two copies is the extension.

That nesting is the weakness. A third format would need a third level of try/catch inside the second catch. Moving the folder means finding both literals. The order of attempts is only visible by reading how the blocks are nested. The real rule is simple: try each extension in order, keep the first image that loads, and stay silent if none does. I want the code to say that directly.

My plan is a private constant for the image folder and a static readonly array holding ".jpg" and ".png" in that order. A private helper, CargarImagenArticulo, walks the array. For each extension it builds the path, calls CargarImagen on the clsWpfModelo instance, assigns the result to imgBotonArticulo.Source and returns right away. A failure lands in an empty catch inside the loop, and the loop moves on to the next extension. LlenarBoton keeps creating objWpfModelo, passes it and the code to the helper, and its own body shrinks to the Tag, Text and ToolTip assignments plus that single call.

I checked that the loop keeps the old behaviour exactly. Before, the .png attempt ran only when the .jpg attempt threw. The loop returns immediately after a successful assignment, so .png is still tried only after a .jpg exception. If CargarImagen returns without throwing, even with a null image, the old code stopped there and so does the loop. If both attempts throw, the old code left Source unassigned and showed no error. The loop also ends with nothing assigned and nothing thrown. A null or odd code just produces a path that fails to load, as before. For code "A1", the first attempt is "C:/Selvenix/PelviVan/img/A1.jpg" and the second is "C:/Selvenix/PelviVan/img/A1.png", the same strings as today. The existing comment that used this example moves to the helper, reworded to describe the loop instead of nested blocks.

I considered two other approaches. The first is to probe for the file before loading it. That changes behaviour, because today a file that exists but fails to decode still falls through to .png, and a check for existence would not reproduce that. The second is to fold the extension into a local variable while keeping the nested try blocks. That removes one literal but keeps the nesting, so the structural problem stays. The loop over a fixed array is the smallest form that reads as the rule itself.

The second duplication is in the event handlers. btnArticulo_Click and btnArticulo_MouseRightButtonDown both begin by setting App.SessionCodigoArticulo from txtBotonArticulo.Tag.ToString(), and both then pass App.SessionCodigoArticulo as the sender. I plan a private helper, SeleccionarArticulo, that does the assignment and returns the session value. Each handler stores that value in a local and passes the local as sender. The comment about needing a non-null code moves into the helper, where the ToString call now lives. A null Tag still throws a NullReferenceException at the same point, before any event is raised, so that behaviour is unchanged.

Nothing public changes. The constructor signature stays, and so do the event names eveBotonArticulo_Click and eveBotonDerechoArticulo_Click and their delegate types. The sender is still the code string. The containing buttons panel probably builds these controls with a code and description and subscribes to both events, and that wiring keeps compiling and keeps receiving the same values. Handing the session value back as the sender matches the old code, which read App.SessionCodigoArticulo right after writing it. The right-click handler still builds a fresh MouseButtonEventArgs from e.MouseDevice, e.Timestamp and MouseButton.Right, so its existing comment stays accurate. The comment near the Tag assignment, saying the click handlers read the code back from the Tag, also stays true, since they now do it through the helper.

Here is a worked example. A button created with "A1" and "Tornillo" sets the Tag to "A1", the text to "Tornillo" and the tooltip to "A1 | Tornillo". It then tries A1.jpg and, only if that throws, A1.png. A left click sets the session code to "A1" and raises eveBotonArticulo_Click with "A1" as sender. A right click does the same and raises eveBotonDerechoArticulo_Click with a right-button argument. All of this is identical before and after the change.

Adding the constants does not need a new import. The helpers use only members the file already calls: CargarImagen, the image control's Source, the text block's Tag, and App.SessionCodigoArticulo. Both helpers are private, so no other file can depend on them.

A test should pin down the fallback. With only the .png present, the button shows the png. With a .jpg present, the png is never requested. With neither file present, construction does not throw and the image stays empty. A second case should check that both click events deliver the Tag string as sender and leave the same string in the session property. A third should check that a control built with a null code still fails on click, as it does now.

@@ -17,6 +17,12 @@
     /// </summary>
     public partial class ucBotonArticulo : UserControl
     {
+        // Folder where article images live, named by article code.
+        private const string RutaImagenes = "C:/Selvenix/PelviVan/img/";
+
+        // Extensions tried in order; the first one that loads wins.
+        private static readonly string[] ExtensionesImagen = { ".jpg", ".png" };
+
         public ucBotonArticulo(string Codigo, string Descripcion)
         {
             InitializeComponent();
@@ -35,24 +41,34 @@
             txtBotonArticulo.Text = Descripcion;
             txtBotonArticulo.ToolTip = Codigo + " | " + Descripcion;
 
-            // The .jpg file is tried first. If loading throws, the .png is tried. If that also
-            // throws, the image is left empty and no error surfaces. For example, code A1 tries
-            // C:/Selvenix/PelviVan/img/A1.jpg, then A1.png.
-            try
-            {
-                string rutaImagen = "C:/Selvenix/PelviVan/img/" + Codigo + ".jpg";
-                imgBotonArticulo.Source = objWpfModelo.CargarImagen(rutaImagen);
-            }
-            catch
+            CargarImagenArticulo(objWpfModelo, Codigo);
+        }
+
+        // Each extension is tried in order and the first image that loads is kept. A failed
+        // attempt moves on to the next extension. If every attempt throws, the image is left
+        // empty and no error surfaces. For example, code A1 tries
+        // C:/Selvenix/PelviVan/img/A1.jpg, then A1.png.
+        private void CargarImagenArticulo(clsSelvenix.clsWpfModelo objWpfModelo, string Codigo)
+        {
+            foreach (string extension in ExtensionesImagen)
             {
                 try
                 {
-                    string rutaImagen = "C:/Selvenix/PelviVan/img/" + Codigo + ".png";
+                    string rutaImagen = RutaImagenes + Codigo + extension;
                     imgBotonArticulo.Source = objWpfModelo.CargarImagen(rutaImagen);
+                    return;
                 }
                 catch { }
             }
+        }
 
+        // Copies the code kept in the Tag into the session and returns it, so both click
+        // handlers raise their events with the same value.
+        private string SeleccionarArticulo()
+        {
+            // Needs a non-null Codigo, since a null Tag would throw on ToString.
+            App.SessionCodigoArticulo = txtBotonArticulo.Tag.ToString();
+            return App.SessionCodigoArticulo;
         }
 
         #endregion
@@ -65,10 +81,9 @@
 
         private void btnArticulo_Click(object sender, RoutedEventArgs e)
         {
-            // Needs a non-null Codigo, since a null Tag would throw on ToString.
-            App.SessionCodigoArticulo = txtBotonArticulo.Tag.ToString();
+            string codigo = SeleccionarArticulo();
             // Subscribers get the code string as sender and must cast it, not the button.
-            eveBotonArticulo_Click?.Invoke(App.SessionCodigoArticulo, new RoutedEventArgs());
+            eveBotonArticulo_Click?.Invoke(codigo, new RoutedEventArgs());
         }
 
 
@@ -76,11 +91,11 @@
 
         private void btnArticulo_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            App.SessionCodigoArticulo = txtBotonArticulo.Tag.ToString();
+            string codigo = SeleccionarArticulo();
             // The original arguments are not forwarded. A fresh MouseButtonEventArgs reuses the
             // device and timestamp and is fixed to the right button, so marking it handled does
             // not affect e.
-            eveBotonDerechoArticulo_Click?.Invoke(App.SessionCodigoArticulo, new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Right));
+            eveBotonDerechoArticulo_Click?.Invoke(codigo, new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Right));
         }
 
 
